Handlers for the grid's dialog editing event receive the edited row, the new record and the foreign key details as plain objects. When the arguments come from JSON, those values are loose JSON objects, so casting one to the application's own model class fails, and every handler has to do its own conversion. Let handlers read each of the three as a type of their choosing. A missing value should give that type's default, and a value already of the requested type should come back as it is. The existing properties and the JSON form of the arguments must not change.

The three members that carry actual data here, ForeignKeyData, RowData and AddRecord, are all declared as object with a JsonProperty name and nothing more. That is reasonable for the class, because it is not generic and cannot know which model the application binds to the grid. The cost falls on whoever handles the event: they get a value whose static type says nothing, and they have to find out for themselves what is really inside it.

What is inside follows from the serializer. The attributes belong to Newtonsoft.Json, and when that library fills a member typed as object from a JSON object, it produces a JObject. So the natural thing to write in a handler, a cast of RowData to the application's own class, compiles and then throws InvalidCastException, while an as-conversion quietly yields null. The data is all there, only in a shape that the obvious code cannot use.

Take a row that arrives as {"OrderID":7,"Freight":12.5} and an application class Order with those two properties. Today RowData is a JObject, so (Order)args.RowData throws and args.RowData as Order is null. With a typed reader, args.GetRowData<Order>() returns an Order whose OrderID is 7 and whose Freight is 12.5. The handler no longer needs to know that a JObject was ever involved.

I considered making the whole class generic over the row type, which would give RowData and AddRecord a proper type directly. That changes the class's identity for every handler that already takes it as a parameter, and it still does not help ForeignKeyData, which has a different shape from the row. Changing the property types is out for the same reason. Methods beside the existing properties leave current code compiling, and since Newtonsoft.Json serializes properties and fields but not methods, the JSON for these arguments keeps its present members without any extra JsonIgnore.

I want one method per member rather than a single public converter that takes any object. The handler then asks the arguments for the row, the new record or the foreign key data by name, and there is no way to pass in something unrelated. The conversion itself lives in one private static helper, so the three cannot drift apart in how they treat absent or already typed values. It needs JToken, hence the extra using for Newtonsoft.Json.Linq, which is part of the library the class already depends on.

The helper settles the absent case first. AddRecord describes a new record, so it is probably unset when an existing row is being edited, and a handler that asks for it then should get a plain answer and not an exception. Returning default(T) gives null for a model class. For a value type it gives that type's zero value, which cannot be told apart from a real zero, but these payloads are records, and anyone who cares can still look at the raw property.

Next comes a value that is already a T. Application code or a test may assign a real Order to RowData, and sending that through JSON would be wasteful and could drop anything the serializer ignores. Returning the same instance also means that GetRowData<object>() and GetRowData<JObject>() hand back exactly what the property holds. Only after that does the helper use the JToken it was given, or build one with JToken.FromObject when the value is some other .NET object such as a dictionary, and then convert with ToObject<T>.

One consequence needs to be stated in the comments. When a conversion happens, the result is a new object, so setting Freight to 20 on the returned Order leaves RowData at 12.5. When the value was already of the requested type, the caller holds the original and changes do show. I don't want to write converted values back into the property, because a read that replaces RowData would alter what later code finds there. The doc comments therefore tell handlers to treat the result as something to read.

If the data does not fit the requested type, for example text where Order expects a number, the exception from Newtonsoft.Json should reach the handler. Swallowing it and returning a default would make a mismatched model look like a missing row, which is much harder to track down than a conversion error that names the offending path. I'll leave that error as the library raises it.

Tests should pin down the JObject case for all three members, with the 7 and 12.5 row as the basic one, then null giving null for a class, then an Order instance coming back as the same reference. A dictionary payload covers the FromObject branch. One more test should serialize the arguments and confirm that no new member names appear, and another should change a converted result and check that RowData still holds 12.5.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.JSInterop;
 using System;
 
@@ -25,6 +26,16 @@
         /// </summary> 
         [JsonProperty("foreignKeyData")]
         public object ForeignKeyData { get; set; }
+        /// <summary>
+        ///<para>Reads the foreign key column details as the given type.</para>
+        ///<para>Treat the result as read-only: it is usually a converted copy of ForeignKeyData.</para>
+        /// </summary>
+        /// <typeparam name="T">The type to read the details as.</typeparam>
+        /// <returns>The details, or the default of the type when ForeignKeyData is not set.</returns>
+        public T GetForeignKeyData<T>()
+        {
+            return ConvertPayload<T>(this.ForeignKeyData);
+        }
         /// <summary>
         ///<para>Defines the form element.</para>
         /// </summary> 
@@ -61,6 +72,17 @@
         [JsonProperty("rowData")]
         public object RowData { get; set; }
         /// <summary>
+        ///<para>Reads the editing row data as the given type, such as the model bound to the grid.</para>
+        ///<para>Treat the result as read-only: it is usually a converted copy, and changes to a copy
+        /// do not reach RowData.</para>
+        /// </summary>
+        /// <typeparam name="T">The type to read the row as.</typeparam>
+        /// <returns>The row, or the default of the type when RowData is not set.</returns>
+        public T GetRowData<T>()
+        {
+            return ConvertPayload<T>(this.RowData);
+        }
+        /// <summary>
         ///<para>Defines the editing row index.</para>
         /// </summary> 
         [JsonProperty("rowIndex")]
@@ -81,6 +103,17 @@
         [JsonProperty("addRecord")]
         public object AddRecord { get; set; }
         /// <summary>
+        ///<para>Reads the new record data as the given type, such as the model bound to the grid.</para>
+        ///<para>Treat the result as read-only: it is usually a converted copy, and changes to a copy
+        /// do not reach AddRecord.</para>
+        /// </summary>
+        /// <typeparam name="T">The type to read the record as.</typeparam>
+        /// <returns>The record, or the default of the type when AddRecord is not set.</returns>
+        public T GetAddRecord<T>()
+        {
+            return ConvertPayload<T>(this.AddRecord);
+        }
+        /// <summary>
         /// Kept out of JSON because a JS runtime cannot be serialized.
         /// </summary>
         [JsonIgnore]
@@ -97,5 +130,25 @@
         /// Backing store for JsRuntime. Writing it directly skips all four DOM members.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Shared by the typed readers. Members declared as object hold a JObject after they are
+        /// read from JSON, so a plain cast to a model class would fail.
+        /// </summary>
+        private static T ConvertPayload<T>(object payload)
+        {
+            if (payload == null)
+            {
+                return default(T);
+            }
+            // A value that already has the wanted type is handed back as it is, not copied.
+            if (payload is T)
+            {
+                return (T)payload;
+            }
+            // Data that does not fit the type raises the serializer's own exception.
+            JToken token = payload as JToken ?? JToken.FromObject(payload);
+            return token.ToObject<T>();
+        }
     }
 }
